The mission tests never show that mining waits for the alien turret to fall. If karmium started flowing on elapsed time alone, with the turret still standing, they would pass. We want that rule covered, so breaking it fails a test.

The winning scenario runs 10 seconds, expects karmium to be exactly 1200, destroys the turret with a 1000-point hit, runs 20 more seconds and expects karmium above 1200. Its comments say mining waits on the turret, yet the assertions only prove that karmium is flat at the 10-second mark and higher at some point in the following 20 seconds. The hit and the passage of time always come together, so nothing separates the two as the cause.

Suppose the mission began mining on its own a few seconds after the opening dialog and reached 1500 by the 30-second mark. The present checks see 1200 and then 1500, and both pass although the turret played no part. With a separate case that lets another 20 seconds go by before the hit, the same faulty mission shows 1500 where 1200 is required and fails. A mission that honours the rule shows 1200 at 10 seconds, 1200 again at 30, and something above 1200 at 50.

I could put the extra wait into the winning scenario, but its later steps probably lean on the timing of the earlier ones, so lengthening its start risks disturbing things unrelated to mining. A short test of its own keeps that sequence intact and names the broken rule when it fails. The idle wait is 20 seconds because that is the span the existing scenario already accepts as enough for income to appear after the hit; a shorter one could miss a slow leak. The new case still ends by destroying the turret and checking that karmium rises, otherwise a mission that never mines at all would satisfy it.

The middle check should be exact equality, not merely an upper bound, so an unexpected loss is caught too. The figure 1200 would now appear in five assertions, so I give it one name, StartKarmium, and use it in both tests. The winning scenario keeps the same values, steps and durations.

@@ -19,6 +19,11 @@
 {
 	public class WildWestBigFishPCTests
 	{
+		/// <summary>
+		/// The karmium the mission starts with, before any mining.
+		/// </summary>
+		const int StartKarmium = 1200;
+
 		Marine Hero;
 		AlienTurret DefenseTurret;
 		AlienTransport Transport1;
@@ -90,15 +95,28 @@
 		}
 
 		[Fact]
+		public void MiningWaitsUntilTheTurretFalls()
+		{
+			Frames.RunSeconds(10);
+			Assert.Equal(StartKarmium, Mission.Karmium);
+			// Time alone brings nothing in while the turret stands.
+			Frames.RunSeconds(20);
+			Assert.Equal(StartKarmium, Mission.Karmium);
+			DefenseTurret.TakeHit(1000);
+			Frames.RunSeconds(20);
+			Assert.True(Mission.Karmium > StartKarmium);
+		}
+
+		[Fact]
 		public void BeatingTheTransportsLandingsWins()
 		{
 			// Mining starts only once the turret dialog is over.
 			Frames.RunSeconds(10);
-			Assert.Equal(1200, Mission.Karmium);
+			Assert.Equal(StartKarmium, Mission.Karmium);
 			// A 1000-point hit destroys the turret, which mining waits on.
 			DefenseTurret.TakeHit(1000);
 			Frames.RunSeconds(20);
-			Assert.True(Mission.Karmium > 1200);
+			Assert.True(Mission.Karmium > StartKarmium);
 			Hero.transform.position = GreenContainer.transform.position;
 			Frames.RunSeconds(30);
 			// This relies on the hero having stood on the green container for the preceding 30
